When two handlers are started by the same user at nearly the same moment, for example by opening two items at once, they work on the same data and reply files. One can overwrite the other's values or delete them unread, so an item silently never arrives. Handlers of one user should hand over their values one after another, with a later one staying alive until the earlier has finished or the UI process is gone. A handler that cannot write its values at all should give up after its attempts instead of waiting for a reply nobody owes it.

The handler talks to the UI process through a pair of files in a directory built from the common application data path and the user name. One file carries the values, the other is the reply. Nothing in the paths depends on which handler is running, so two handlers started by the same user share both files, and nothing in the present code keeps them apart.

I take two handlers, A with the value a.pdf and B with b.pdf, started a few milliseconds apart. Under the present lines A passes the running check and writes a.pdf. B passes the same check, deletes any reply file as a leftover, and writes b.pdf over the first value. The UI process reads b.pdf and replies once. Both handlers see that reply and clean up, and a.pdf is lost without a trace.

There is a worse ordering. The UI process answers A, and before A polls again B deletes that reply as stale and writes b.pdf. Or A sees its reply in time and then deletes the data file, which by now holds b.pdf that nobody has read. In that case B waits for a reply to values that are gone, and it only stops when the UI process exits or some later handler provokes a reply.

The root of this is that writing, waiting and deleting form one conversation, yet each step assumes it has the files to itself. Making the separate file operations more careful does not help. The whole conversation, from removing the stale reply to the last deletion, has to belong to one handler at a time.

Giving each handler its own file name would also separate them, but the UI process probably looks for one fixed name, and changing that would alter the agreement between the two programs. Combining several values in one file has the same problem. Queuing the handlers keeps the files, their content and the reply as they are, so the other side should have nothing to learn.

For the queue I use a named mutex. A lock file in the same directory is the other obvious choice, but failing to open it because someone else holds it and failing because the directory is not writable would both arrive as exceptions that need telling apart. It would also put a third file beside the two the programs exchange. The mutex has a real wait, and the system hands it on if its owner dies.

The name has to cover exactly the handlers that share a directory. The path depends on the user and not on the session, so the mutex lives in the Global namespace and carries the user name. Mutex names are case sensitive while Windows paths normally are not, so I convert the user name to upper case. Two spellings of one account then still meet at the same mutex.

Waiting for the turn follows the rule stated at the top of the program, that every wait stops once the UI process is gone. WaitForTurn therefore waits in slices of 100 ms and checks the process between them. When the turn arrives, Main checks once more, because the earlier handler may have finished precisely because the UI process closed. In that case B writes nothing, in keeping with the comment that nothing is written without a reader.

A handler killed in the middle of its turn leaves the mutex abandoned, and the next waiter receives AbandonedMutexException while owning the mutex. I treat that as having the turn. The dead handler may leave files behind, but the conversation already begins by deleting an old reply, and File.WriteAllText replaces an old data file. Creating the mutex can also fail, for instance when the same user runs one handler elevated and another not. Then I hand the values over without a turn, as happens today, because losing them outright is worse than risking a collision.

Queuing makes one existing weakness more serious. The present comment says that if all ten write attempts fail, the wait still runs. With a data file that stays locked, ten attempts with 100 ms pauses take about a second, and the handler then polls for a reply to values it never delivered. Today that mostly harms itself. Once turns exist, it would hold up every later handler until the UI process exits.

So I record whether the write succeeded. In the locked file example the new lines end the handover after the tenth pause, with one attempt at deleting the data file in case a failed write left part of a value behind. They do not keep retrying that deletion, since the lock may last as long as the UI process does. Main then releases the mutex in its finally block, and the next handler makes its own attempt.

I move the conversation into HandOver, so that taking and releasing the turn stay in Main around a single call. Deletion is now needed in a further place, so TryDelete wraps it and reports success. The two long retry loops at the end become short ones over that helper. They still make at least one attempt, still pause 10 ms between attempts, and still stop once the UI process is gone.

With the new lines the first example runs differently. A takes the turn, writes a.pdf, gets its reply, deletes both files and releases the mutex. B has been waiting throughout, writes b.pdf afterwards and gets a reply of its own. B's process lives longer than it does today, which a program that starts the handler and waits for it would notice. The order among several waiters is not guaranteed, only that they do not overlap. Whether the UI process copes with a new data file appearing very soon after the old one vanishes still has to be checked on its side.

A test should start two handlers against a stand-in process that reads the data file and then creates the reply, and require both values to arrive exactly once. A second should kill the first handler during its wait and expect the other to proceed. A third should hold the data file locked and expect the handler to exit after its attempts while the UI process keeps running. A last one should close the UI process while a handler is queued and expect that handler to leave without writing anything.

@@ -2,7 +2,8 @@
  * Hands one or two command-line values to a running "renteBex.UI" process through files in a
  * per-user folder under the common application data directory, then waits for that process to
  * signal it read them. It writes the values to a data file, polls for a ".rd" file next to it as
- * the reply, and finally deletes both files. Every wait stops once the UI process is gone. All
+ * the reply, and finally deletes both files. Handlers of the same user share these files, so they
+ * take turns. Every wait stops once the UI process is gone. All
  * errors are swallowed, so the program always exits quietly.
  */
 using System;
@@ -39,6 +40,24 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Waits until no other handler of this user works on the shared files. Returns false when
+        /// the UI process ends first.
+        /// </summary>
+        private static bool WaitForTurn(System.Threading.Mutex turn)
+        {
+            do
+            {
+                try
+                {
+                    if (turn.WaitOne(100, false)) return true;
+                }
+                // The previous owner was killed; the turn has passed to this process all the same.
+                catch (System.Threading.AbandonedMutexException) { return true; }
+            } while (IsRenteBexRunning());
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,6 +70,34 @@
                 // Without a reader the data file would never be consumed, so nothing is written.
                 if (!IsRenteBexRunning()) return;
 
+                // The folder is shared by all sessions of the user, hence "Global"; mutex names are
+                // case sensitive while paths are not, hence the upper case.
+                System.Threading.Mutex turn = null;
+                try { turn = new System.Threading.Mutex(false, "Global\\HandlerDataFileTurn." + Environment.UserName.ToUpperInvariant()); }
+                // Without a mutex the values are still handed over, only without taking turns.
+                catch { }
+
+                if (turn != null && !WaitForTurn(turn)) return;
+                try
+                {
+                    // The UI process may have closed during the wait.
+                    if (IsRenteBexRunning()) HandOver(args);
+                }
+                finally
+                {
+                    if (turn != null) turn.ReleaseMutex();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the values, waits for the reply and deletes both files again.
+        /// </summary>
+        private static void HandOver(string[] args)
+        {
+            try
+            {
                 string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 commonApplicationData = Path.Combine(commonApplicationData, "renteBex.NET");
                 commonApplicationData = Path.Combine(commonApplicationData, Environment.UserName);
@@ -64,11 +111,11 @@
 
                 // A ready file left from an earlier run would otherwise end the wait below at
                 // once.
-                try { File.Delete(readyFile); }
-                catch { }
+                TryDelete(readyFile);
 
                 // Ten attempts 100 ms apart cover about one second of a locked file; if all fail,
-                // the wait still runs.
+                // the handover ends without waiting.
+                bool written = false;
                 int retry = 10;
                 while (retry-- > 0)
                 {
@@ -78,9 +125,18 @@
                         // The optional second value goes on its own line, separated by CRLF.
                         if (args.Length > 1) combineddata += "\r\n" + args[1];					
                         File.WriteAllText(file, combineddata);
+                        written = true;
                         break;
                     }
                     catch { try { System.Threading.Thread.Sleep(100); } catch { } }
+                }
+
+                // No reply is due for values that were not written, and waiting would hold up the
+                // next handler. A partly written file should not stay behind.
+                if (!written)
+                {
+                    TryDelete(file);
+                    return;
                 }
 
                 // Polls every 10 ms until the reader creates the ready file or the UI process
@@ -96,32 +152,24 @@
                     catch { }
                 } while (IsRenteBexRunning());
             
-                // Retried because the reader may still have the file open.
-                do
-                {
-                    try
-                    {
-                        File.Delete(file);
-                        break;
-                    }
-                    catch { }
-                    try { System.Threading.Thread.Sleep(10); }
-                    catch { }
-                } while (IsRenteBexRunning());
-
-                do
-                {
-                    try
-                    {
-                        File.Delete(readyFile);
-                        break;
-                    }
-                    catch { }
-                    try { System.Threading.Thread.Sleep(10); }
-                    catch { }
-                } while (IsRenteBexRunning());
+                // Retried because the reader may still have either file open.
+                while (!TryDelete(file) && IsRenteBexRunning()) System.Threading.Thread.Sleep(10);
+                while (!TryDelete(readyFile) && IsRenteBexRunning()) System.Threading.Thread.Sleep(10);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Makes one attempt to delete a file; a file that does not exist counts as deleted.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
